When a slot's configured module is not among the modules the slot offers, its selection is simply blank, and the view cannot tell this from an empty slot. The slot view model should report this case and give the module ident in readable hex, staying correct after a new selection.

The view model gives a view two things about the current choice: SetlectedModuleName, which is the display string, and SelectedModuleIdent, which is the raw nullable number. Neither says whether the ident belongs to an entry the slot offers. When a device carries a module that the slot description does not list, the name is probably null because the lookup by ident finds nothing, and an empty slot without a "None" entry looks just the same. A view would have to compare the ident with the labels itself to notice, and the map from label to ident is not something it should know about.

I want the view model to answer the question directly. IsModuleUnlisted is true when selModuleIdent has a value that moduleNameIdentDic does not contain, and UnlistedModuleIdentText gives that ident as eight uppercase hex digits, or null when there is nothing to report. The other obvious route is an extra placeholder label in the list of names. I reject it because the import view models copy SetlectedModuleName into their source and target values, so a made-up label would turn up there and could also be picked as if it were a real module. Computing both values on demand avoids a second piece of state that could drift from the ident.

Suppose the offered idents are 16 and 17 and the configured one is 26. Today SelectedModuleIdent gives 26 and nothing marks it as foreign; with the new members the flag is true and the text is "0x0000001A". With 16 configured, the flag is false and the text is null. An empty slot has a null ident, so it is never reported as unlisted, whether or not "None" is offered.

The answer can change when the user picks an offered module, so the SetlectedModuleName setter has to announce both new properties after TrySetSelectedModule has run, next to the notification it already raises. A null assignment skips that whole branch, so the warning stays while the foreign module stays. A test should pin down the listed, unlisted and empty cases, and check that choosing a listed name clears the flag and raises a change notification for both properties.

@@ -140,6 +140,8 @@
                     selName = value;
                     TrySetSelectedModule();
                     OnPropertyChanged("SetlectedModuleName");
+                    OnPropertyChanged("IsModuleUnlisted");
+                    OnPropertyChanged("UnlistedModuleIdentText");
                 }
             }
         }
@@ -202,6 +204,24 @@
         {
             get { return selModuleIdent; }
         }
+
+        /// <summary>
+        /// True when a module is configured whose ident belongs to no entry in ModuleNames. An
+        /// empty slot is not reported.
+        /// </summary>
+        public bool IsModuleUnlisted
+        {
+            get { return selModuleIdent != null && !moduleNameIdentDic.ContainsValue(selModuleIdent); }
+        }
+
+        /// <summary>
+        /// The ident of the unlisted module in the same hex form as the labels in ModuleNames, or
+        /// null when IsModuleUnlisted is false.
+        /// </summary>
+        public string UnlistedModuleIdentText
+        {
+            get { return IsModuleUnlisted ? string.Format("0x{0:X8}", selModuleIdent.Value) : null; }
+        }
     }
 
     /// <summary>
